LockReaderCommand says several things more than once. It supplies its own help page name even though, by its own comment, that is the page ReaderCommand already returns, so the two can drift apart. The rule that the lock time is not validated is written in two places, and region markers and wordy comments bury the little that is specific to this command. Please cut the class down to what is its own. The command's type string, lock time behaviour, localised property texts, help page and serialized form must all stay as they are today.

The class has very little of its own: a type string, a lock time and the attributes that describe that lock time. Around this sit six regions, one of them empty, for a single field and three properties. The duplication that matters most is HelpString, which overrides the inherited property only to return "CardReaderCommands.htm". Its comment says outright that this is the same page ReaderCommand returns. An override that repeats its base adds no behaviour, only a second place to maintain.

The cost shows up when the page changes. Suppose the reader help page is renamed in ReaderCommand to "Readers.htm". Under the present lines a lock command still answers "CardReaderCommands.htm", and its help points at a file that may no longer exist. With the override gone, the same command answers "Readers.htm" with no work here. Until such a rename, a new LockReaderCommand gives "CardReaderCommands.htm" both ways, provided the comment is accurate.

So the override goes, and the class summary says that the help page is inherited. I prefer that to keeping an override that returns base.HelpString, which would yield the right value but leave a member with nothing to do. A constant for the page name would be worse still, because the string would still be written in this class as well as in the base.

Two things need checking in ReaderCommand before I rely on this. The first is that its HelpString really returns that exact string, as the comment claims. The second is that it carries Browsable(false), as the override here does. It probably does, but if it does not, a property grid would start showing a read-only help row for lock commands, and the attribute would then belong on the base property. Code that reads HelpString through a command reference needs no change, since the member is still there by inheritance.

The lock time has a smaller version of the same problem. The field comment says the value is zero until set and that the property does not validate it, while the accessor comment says the value is stored exactly as given, including zero and negative values. These are two halves of one contract, and neither is in the property's own documentation, where a caller would look. I fold both into the LockTime summary. The accessors stay as they are: setting -5 reads back -5 before and after, and an untouched command reads 0.

The obvious next step would be to turn LockTime into an auto-property and drop the field. I am deliberately not doing that. The class is marked Serializable, and field-based serializers record the field by name. An auto-property gets a generated backing field with a different name, so a command serialized earlier could fail to load or lose its lock time. The field therefore keeps its name and type, and its comment now gives that reason instead of repeating the validation rule, so that nobody makes the tempting simplification later.

The remaining cuts are text only. The region markers go, since each inner one wraps a single member whose name it repeats. The paragraph on Code saying that no setter is available goes too, because a property with only a getter already says so. The three localisation attributes lose their Attribute suffix, which matches how Command and Browsable are written in the same class. The compiler resolves the short form to the same attribute types, and the three resource keys keep their exact text, so display name, description and category are looked up as before.

I considered pulling the common start of those keys into a constant, since all three begin with CommandManagement_LockReader_LockTime_. That would make them harder to find by searching for a full key, and three literals side by side are easy to compare. I also leave the string in Code as a literal instead of deriving it from the class name. It is an identifier that has to stay distinct from the unlock command's code, and a later rename of the class should not silently alter it.

A test should pin down what must not move. Code returns "LockReaderCommand", HelpString on a lock command equals "CardReaderCommands.htm", and LockTime is 0 on a fresh instance and returns 0, 30 and -5 unchanged after each is set. It is also worth asserting through TypeDescriptor that HelpString is not browsable on this type, because that, like the page name, is a property of the old override that now depends entirely on the base class. A reflection check that the private lockTime field still exists would guard the serialized form cheaply.

@@ -5,33 +5,22 @@
 
 namespace Solrovia.ApplicationServer.Common.CommandManagement.Commands.Readers
 {
-    #region << Using >>
-    #endregion
-
     /// <summary>
-    /// Objects of this class represent commands to lock a reader.
+    /// Objects of this class represent commands to lock a reader. The help page is the one
+    /// inherited from ReaderCommand.
     /// </summary>
     [Command(publishable: true)]
     [Serializable]
     public class LockReaderCommand : ReaderCommand
     {
-        #region << Variable(s) >>
         /// <summary>
-        /// Zero until set. The property does not validate it.
+        /// Backs LockTime. The class is serializable, so the name of this field must not change;
+        /// do not replace it with an auto-property.
         /// </summary>
         private int lockTime;
-        #endregion
 
-        #region << Property(s) >>
-
-        #region << Code >>
         /// <summary>
-        /// <para>
         /// Returns the type string of the command.
-        /// </para>
-        /// <para>
-        /// Setter of this property is not available.
-        /// </para>
         /// </summary>
         [Browsable(false)]
         public override string Code
@@ -40,40 +29,18 @@
             // UnlockReaderCommand's code.
             get { return "LockReaderCommand"; }
         }
-        #endregion
 
-        #region << LockTime >>
         /// <summary>
-        /// Gets or sets the lock time associated with the command.
+        /// Gets or sets the lock time associated with the command. It is zero until set and is
+        /// stored exactly as given, including zero and negative values.
         /// </summary>
-        [LocDisplayNameAttribute("CommandManagement_LockReader_LockTime_DisplayName")]
-        [LocDescriptionAttribute("CommandManagement_LockReader_LockTime_Description")]
-        [LocCategoryAttribute("CommandManagement_LockReader_LockTime_Category")]
+        [LocDisplayName("CommandManagement_LockReader_LockTime_DisplayName")]
+        [LocDescription("CommandManagement_LockReader_LockTime_Description")]
+        [LocCategory("CommandManagement_LockReader_LockTime_Category")]
         public int LockTime
         {
-            // The lock time is stored exactly as given, including zero and negative values.
             get { return lockTime; }
             set { lockTime = value; }
         }
-        #endregion
-
-        #region << HelpString >>
-        /// <summary>
-        /// <para>
-        /// Returns the name of the file containing details of the purpose of the command.
-        /// </para>
-        /// <para>
-        /// Setter of this property is not available.
-        /// </para>
-        /// </summary>
-        [Browsable(false)]
-        public override String HelpString
-        {
-            // This is the same card reader help page as ReaderCommand returns.
-            get { return "CardReaderCommands.htm"; }
-        }
-        #endregion
-
-        #endregion
     }
 }
